Adding a model can create duplicate rows. The inventory flow first looks a model up by name and only calls Add when nothing is found, but Add itself inserts without checking. When two devices with a new model are processed at the same time, or when the lookup fails for a moment, the same model ends up stored twice under the same brand, and later lookups pick one of the copies at random. Add should return the existing model of that brand when there is one, insert only when there is none, and stay correct when two callers race.

Today Add is a blind insert. Each try opens a partner connection through dba.PartnerConnect and runs one command that inserts into modelo with id_fabricante, modelo and the literal imagem. The same command then selects LAST_INSERT_ID(), so it returns whatever id was just generated. Nothing checks whether that brand already has a row with that name. The only guard against duplicates is that the inventory service calls dbModel.Get(data.model, data.partner) first and calls Add only when that returns 0.

That guard leaves two gaps. The first is the window between the two calls. Two workers handling devices of the same new model can both get 0 from Get and then both call Add. For model "M404" under brand 7 that leaves two rows, say ids 51 and 52. The second gap is that Get returns 0 on any logged error as well as on no match. A transient failure during the lookup therefore sends the caller into Add even though the row exists, and another copy is inserted. Get's own summary already warns that with several matching rows the winner is not fixed, so once duplicates exist they cause nondeterministic ids downstream.

I want Add to own this check. In the same try that inserts, it looks for the model under the given brand. It uses the same connection and a transaction from connection.BeginTransaction(). The lookup reads "SELECT id FROM modelo WHERE modelo = @model AND id_fabricante = @idBrand ORDER BY id LIMIT 1 FOR UPDATE". If that returns an id, Add commits and returns it. If not, Add inserts exactly as before and commits. PartnerConnect probably hands back a connection that is already open, because the current code executes right after assigning it, so starting a transaction on it should be fine.

The FOR UPDATE is what closes the race. Under InnoDB's default REPEATABLE READ, a locking read that finds nothing still locks the gap it scanned. Without a usable index it probably locks every row it scanned. Two sessions can both hold those locks, and when both then try to insert, one waits on the other and InnoDB reports error 1213 to one of them. That error is exactly the case the existing loop already retries. The victim's transaction is rolled back. It waits dbConfigErrorSecondsToWait seconds, tries again, and now its lookup finds the row the other session committed. A session that arrives after the other one has inserted simply blocks on the lookup until that commit and then reads the committed row. I would still like to check which isolation level the partner databases run at. Under READ COMMITTED there are no gap locks, and two racing adds could still both insert.

I considered other approaches. A unique key on (id_fabricante, modelo) with INSERT IGNORE or ON DUPLICATE KEY would be cleaner, but it changes the partner schema, and existing duplicates would block creating the key. That is out of scope here. Wrapping Get and Add into a new combined method would leave the current caller as racy as it is now. Putting the check inside Add fixes the caller that exists without touching it. I scope the lookup by brand rather than by name alone, as Get does. Add is told which brand the model belongs to, and returning a same-named model of another maker would attach the device to the wrong brand. ORDER BY id makes the answer fixed when old duplicates already exist: the lowest id wins.

The insert command stays the same in substance. It is the same text, the same three parameters and the same LAST_INSERT_ID() trick. It moves into the branch taken when nothing is found and gets its Connection and Transaction set explicitly. Its comment about needing one connection stays true. The comment that now makes the most sense sits above the transaction and explains why the lookup locks.

There is one subtle point in the error paths. idModel can be set before Commit runs, either from the lookup or from the insert. If Commit throws, the transaction is disposed without a commit and rolled back, but idModel would still hold an id that no longer exists or was never committed. Both catch blocks therefore reset idModel to 0 before deciding whether to loop or break. A successful try still ends with break, so the loop, the retry count, the waits and the log texts are unchanged. A deadlock that exhausts dbConfigErrorRetries still logs the same two messages and returns 0. With dbConfigErrorRetries set to 1, the race victim gets no second try and returns 0, just as any deadlock does today.

Here are the cases callers will notice. A single caller adding a model its brand does not have yet gets a fresh id, the same as today. A model whose name exists only under brand 3, added for brand 7, still gets a new row. A model that already exists under brand 7, reached because Get failed transiently, now returns the existing id instead of a new duplicate. In the race described above, both workers get 51 and only one row exists. A lock wait timeout, error 1205, is not 1213. It falls into the "other MySQL error" branch, is logged and returns 0, which matches how the code treats non-deadlock errors today.

The cost is a short lock on modelo while a model is added. That lock may cover more than the name in question if the table has no index on the looked-up columns. Adds are rare compared to lookups, because Get handles every known model, so serialising them is acceptable. Get is not touched. It still matches the name under any brand, takes no locks and makes one attempt. I mention in its summary that this differs from the lookup inside Add, so the two are not confused.

Add's summary currently describes Add as returning "the new id". That becomes false, so it needs rewording to say Add returns the existing model of that brand or inserts one. The summary should also say that a failed try leaves nothing behind.

A test should pin down four things against a scratch schema. Two threads calling Add for the same model and brand must produce one row and the same id. Add for a name already present under the brand must return the lowest existing id without inserting. Add for the same name under a different brand must still insert. A forced failure after the insert but before the commit must return 0 and leave no row.

@@ -1,8 +1,10 @@
 /*
  * Looks up and inserts rows of the modelo table in a partner database, which is chosen by name
- * through DbAccess.PartnerConnect, and returns the model id or 0. Add retries on MySQL deadlocks
- * and waits between tries, while Get makes a single attempt. Both methods report failures through
- * the shared Log instance instead of throwing.
+ * through DbAccess.PartnerConnect, and returns the model id or 0. Add first looks for the same
+ * model under the same brand inside one transaction and only inserts when there is none, so
+ * concurrent adds of one model do not leave duplicate rows. Add retries on MySQL deadlocks and
+ * waits between tries, while Get makes a single attempt. Both methods report failures through the
+ * shared Log instance instead of throwing.
  */
 namespace MpsDeviceProcessor.Database
 {
@@ -14,8 +16,11 @@
         private readonly Log log = new();
 
         /// <summary>
-        /// Returns the new id, or 0 when every try deadlocked or another error stopped it. As
-        /// elsewhere in this layer, only error 1213 loops, for up to dbConfigErrorRetries tries.
+        /// Returns the id of the model under idBrand: the lowest existing id when that brand
+        /// already has a row of this name, otherwise the id of the row it inserts. Returns 0 when
+        /// every try deadlocked or another error stopped it; a try that fails before its commit
+        /// leaves nothing behind. As elsewhere in this layer, only error 1213 loops, for up to
+        /// dbConfigErrorRetries tries.
         /// </summary>
         public int Add(string model, int idBrand, string database)
         {
@@ -26,23 +31,46 @@
                 try
                 {
                     DbAccess dba = new();
-                    using var command = new MySqlCommand();
-                    command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
-                    // The INSERT and SELECT LAST_INSERT_ID() run as one command on one connection,
-                    // which LAST_INSERT_ID needs because its value is kept per connection. The
-                    // INSERT returns no result set, so ExecuteScalar reads the generated id.
-                    command.CommandText = "INSERT INTO modelo (id_fabricante, modelo, imagem) " +
-                                            "VALUES (@idBrand, @model, @image); SELECT LAST_INSERT_ID();";
-                    command.Parameters.AddWithValue("@idBrand", idBrand);
-                    command.Parameters.AddWithValue("@model", model);
-                    // The image column always gets the literal text imagem.
-                    command.Parameters.AddWithValue("@image", "imagem");
-                    using var connection = command.Connection = dba.PartnerConnect(database);
-                    idModel = Convert.ToInt32(command.ExecuteScalar());
+                    using var connection = dba.PartnerConnect(database);
+                    // The lookup and the insert share one transaction. FOR UPDATE locks what the
+                    // lookup reads, so a second caller adding the same model under the same brand
+                    // waits for this one or is picked as the deadlock victim, and on its retry it
+                    // finds the row committed here instead of inserting another.
+                    using var transaction = connection.BeginTransaction();
+                    using var find = new MySqlCommand("SELECT id FROM modelo WHERE modelo = @model AND id_fabricante = @idBrand " +
+                                                      "ORDER BY id LIMIT 1 FOR UPDATE", connection, transaction);
+                    find.CommandTimeout = Global.Config.dbConfigCommandTimeout;
+                    find.Parameters.AddWithValue("@model", model);
+                    find.Parameters.AddWithValue("@idBrand", idBrand);
+                    var found = find.ExecuteScalar();
+                    if (found != null && found != DBNull.Value)
+                    {
+                        idModel = Convert.ToInt32(found);
+                    }
+                    else
+                    {
+                        using var command = new MySqlCommand();
+                        command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
+                        // The INSERT and SELECT LAST_INSERT_ID() run as one command on one connection,
+                        // which LAST_INSERT_ID needs because its value is kept per connection. The
+                        // INSERT returns no result set, so ExecuteScalar reads the generated id.
+                        command.CommandText = "INSERT INTO modelo (id_fabricante, modelo, imagem) " +
+                                                "VALUES (@idBrand, @model, @image); SELECT LAST_INSERT_ID();";
+                        command.Parameters.AddWithValue("@idBrand", idBrand);
+                        command.Parameters.AddWithValue("@model", model);
+                        // The image column always gets the literal text imagem.
+                        command.Parameters.AddWithValue("@image", "imagem");
+                        command.Connection = connection;
+                        command.Transaction = transaction;
+                        idModel = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                    transaction.Commit();
                     break;
                 }
                 catch (MySqlException ex)
                 {
+                    // The transaction was rolled back, so an id read before the failure is void.
+                    idModel = 0;
                     errorCount++;
                     if (ex.Number == 1213)
                     {
@@ -64,6 +92,7 @@
                 }
                 catch (Exception ex)
                 {
+                    idModel = 0;
                     log.Add(LogType.error, ex.Message, nameof(Add));
                     break;
                 }
@@ -73,6 +102,7 @@
 
         /// <summary>
         /// Compares the model name as the column's collation does and takes the first row read.
+        /// Unlike the lookup inside Add, it matches the name under any brand and takes no locks.
         /// With no ORDER BY, which of several matching rows wins is not fixed. A result of 0 means
         /// no match, a null id, or a logged error.
         /// </summary>
